Deleting geozones breaks down when the geofence table lists a geozone that is no longer stored. A single delete fails and leaves the stray row in place, and a bulk delete stops there, so every later geozone survives. The reset before a CSV import ignores that failure, so old geozones can remain under the imported ones. Callers of both public deletes should be able to ask for missing geozones to be tolerated and their stray rows cleared. The import reset should always work that way. Deletes that don't ask for it must behave as they do today.

The delete path treats the stored geozone as the only proof that a geozone exists. `DeleteGeozoneAsync` looks the id up with `GetGeozone`, and when that gives null it returns the not-found failure at once. The geofence table is a second record of the same ids, and nothing on that early return touches it. A row whose geozone is gone from the store therefore cannot be removed by deleting it: every attempt gives the same failure and the row stays.

The bulk method makes this worse. It walks the ids in order and returns on the first failure, which its summary states openly. That is a sensible contract for a caller who wants to know that something went wrong, but it means one stray id shields everything behind it in the array. There is no way for a caller to say that an already absent geozone is good enough.

The reset for geofences other than `ManualGeofence` is where this matters most. It collects its ids from the table rows, passes them to the bulk delete and ignores the result, as its comment admits. It then clears the parameter contexts and returns Ok. So a stray row does not stop the reset, it just makes it incomplete, and the import step that follows applies its data on top of whatever is left.

Take a table with rows 0, 1 and 2 while only 0 and 2 are stored. Today the reset deletes 0, fails on 1 and returns from the loop, so row 1, row 2 and stored geozone 2 all survive while the contexts are wiped. With the tolerant mode, 0 is deleted, the stray row for 1 is dropped, 2 is deleted, and the table is empty before the contexts are cleared. That is what the reset claims to do: delete every geozone listed.

The default has to stay strict. The importer for geofences without integer parameters calls the internal delete with just an id and a geofence and hands back its result, so a missing geozone must still be a failure there. I add an optional `ignoreMissing` argument, false by default, to the two public deletes and to the internal one. Existing calls compile unchanged and get the same Ok or the same not-found message. `DeleteGeozonesAsync` with ids 0, 1, 2 and no flag still stops at 1 in the example above and leaves 2 alone.

One alternative is to have the bulk loop carry on past any failure and report at the end. I prefer not to, because that changes what existing callers get and blurs two different things: a geozone that is already gone, which is harmless when the goal is to have it gone, and a real error. Filtering the ids against the store before the loop is another option, but it would skip the stray ids without removing their rows, and those rows are half of the problem. The decision belongs where the lookup happens.

In the missing case I drop every row with that id, not just the first. Two rows can plausibly share an id, for instance if a geozone is built again while its old row is still in the table. I copy the matches into an array before removing them, since removal changes the collection being enumerated. The reset passes ids taken straight from the rows, so a repeated id can come round a second time. By then the geozone is missing, any remaining row is dropped, and if there is none the call simply returns Ok.

There is a limit to what can be cleaned up without the stored geozone. The parameter ids to reset are read from its components, so when it is absent there is nothing to derive them from, and the tolerant path leaves string-keyed parameters alone. For the reset this makes no difference, because it calls `ResetParameterContexts` right after. For a direct public delete it is worth a comment, so nobody assumes the parameters of a vanished geozone were cleared too.

The loop moves into a private overload that takes the geofence, and the public bulk method ends by calling it. The reset already holds its geofence, so it calls that overload directly instead of going through the public method, which loads the layout and searches for the geofence again. This also closes a quieter gap: a failed reload inside the public method would today be swallowed by the unchecked result, and no row would be deleted at all. It also guarantees that the rows removed belong to the same table the ids were read from.

With that in place the reset still need not inspect the deletion result. The only failure the internal delete produces in its lookup is the missing geozone, and `ignoreMissing` turns that into Ok. The present comment, which says contexts are reset even if a geozone could not be deleted, would be misleading, so it gets rewritten, as do the summaries of the bulk delete, the internal delete and the reset.

I leave cancellation as it is. The reset receives `ct` and does not use it for these geofence kinds, and checking it between deletions would create a new way to end up with a half-emptied table. That is the state I am trying to avoid, so the summary keeps saying that the token is unused.

Tests should cover both modes. Without the flag, deleting a missing id fails and its row is still there, and a bulk delete stops at that id. With the flag, a missing id returns Ok and all rows with that id are gone, and the bulk delete reaches the ids after it. An id with neither a geozone nor a row should also return Ok. An import into a table with rows 0, 1 and 2 where 1 is not stored should start from an empty table, and a table holding the same id twice should come out empty as well.

@@ -280,7 +280,12 @@
         return Result.Ok(geofence.GeofenceTable);
     }
 
-    public async Task<Result> DeleteGeozoneAsync(int geozoneId)
+    /// <summary>
+    /// Deletes one geozone. By default, an id with no stored geozone gives a failed Result and the
+    /// table is left as it is. When ignoreMissing is true, such an id returns Ok, and any table
+    /// rows still listed under it are dropped.
+    /// </summary>
+    public async Task<Result> DeleteGeozoneAsync(int geozoneId, bool ignoreMissing = false)
     {
         var layout = await _dataService.GetLayoutAsync(ConfigurationConstants.ConfigurationId);
         if (layout == null)
@@ -290,14 +295,16 @@
         if (geofence == null)
             return Result.Fail(Resources.LayoutNoManualGeofence);
 
-        return await DeleteGeozoneAsync(geozoneId, geofence);
+        return await DeleteGeozoneAsync(geozoneId, geofence, ignoreMissing);
     }
 
     /// <summary>
     /// Deletes in array order and stops at the first failure. Geozones deleted before that failure
-    /// stay deleted. An empty array returns Ok.
-    /// </summary>
-    public async Task<Result> DeleteGeozonesAsync(int[] geozoneIds)
+    /// stay deleted. An empty array returns Ok. When ignoreMissing is true, an id with no stored
+    /// geozone is not a failure: any table rows still listed under it are dropped and the deletion
+    /// goes on with the next id.
+    /// </summary>
+    public async Task<Result> DeleteGeozonesAsync(int[] geozoneIds, bool ignoreMissing = false)
     {
         var layout = await _dataService.GetLayoutAsync(ConfigurationConstants.ConfigurationId);
         if (layout == null)
@@ -307,14 +314,7 @@
         if (geofence == null)
             return Result.Fail(Resources.LayoutNoManualGeofence);
 
-        foreach (var geozoneId in geozoneIds)
-        {
-            var deleteResult = await DeleteGeozoneAsync(geozoneId, geofence);
-            if (deleteResult.IsFailure)
-                return deleteResult;
-        }
-
-        return Result.Ok();
+        return await DeleteGeozonesAsync(geozoneIds, geofence, ignoreMissing);
     }
 
     #endregion
@@ -379,15 +379,30 @@
     }
 
     /// <summary>
-    /// Fails when no geozone is stored under the id. Otherwise it resets the string-keyed
+    /// When no geozone is stored under the id, it fails, or with ignoreMissing set it drops every
+    /// table row listed under the id and returns Ok. Otherwise it resets the string-keyed
     /// parameters of the geozone's non-mirror components, removes the stored geozone, and drops its
     /// table row if there is one. The result of the parameter reset is not checked.
     /// </summary>
-    internal async Task<Result> DeleteGeozoneAsync(int geozoneId, BaseManualGeofence geofence)
+    internal async Task<Result> DeleteGeozoneAsync(
+        int geozoneId,
+        BaseManualGeofence geofence,
+        bool ignoreMissing = false)
     {
         var geozone = _dataService.GetGeozone(geozoneId);
         if (geozone == null)
-            return Result.Fail(string.Format(Resources.GeozoneNotFoundFmt1, geozoneId));
+        {
+            if (!ignoreMissing)
+                return Result.Fail(string.Format(Resources.GeozoneNotFoundFmt1, geozoneId));
+
+            // The parameter ids are read from the stored geozone, so without it only the table can
+            // be cleaned up. The rows are copied first, because removing one changes Rows.
+            var strayRows = geofence.GeofenceTable.Rows.Where(row => row.GeozoneId == geozoneId).ToArray();
+            foreach (var strayRow in strayRows)
+                geofence.GeofenceTable.Rows.Remove(strayRow);
+
+            return Result.Ok();
+        }
 
         // Mirror components are skipped here, as they are when a geozone is renumbered.
         var dependentParameters = geozone.FindAllElementsExcept<Component, MirrorComponent>()
@@ -408,6 +423,25 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Deletes the geozones from the given geofence in array order and stops at the first failure.
+    /// ignoreMissing is applied to each id in turn.
+    /// </summary>
+    private async Task<Result> DeleteGeozonesAsync(
+        int[] geozoneIds,
+        BaseManualGeofence geofence,
+        bool ignoreMissing)
+    {
+        foreach (var geozoneId in geozoneIds)
+        {
+            var deleteResult = await DeleteGeozoneAsync(geozoneId, geofence, ignoreMissing);
+            if (deleteResult.IsFailure)
+                return deleteResult;
+        }
+
+        return Result.Ok();
+    }
+
     private IGeofenceParameterImporter GetParameterImporter(BaseManualGeofence geofence, Layout layout)
     {
         // ManualGeofence imports into integer configuration parameters. Other kinds use the
@@ -509,8 +543,9 @@
 
     /// <summary>
     /// A ManualGeofence resets its integer configuration parameters and returns the editor's
-    /// response. Other kinds delete every geozone listed in the table, clear all stored parameter
-    /// contexts and return an empty DtResponse, without using ct.
+    /// response. Other kinds delete every geozone listed in the table, including rows whose geozone
+    /// is no longer stored, clear all stored parameter contexts and return an empty DtResponse,
+    /// without using ct.
     /// </summary>
     private async Task<Result<DtResponse>> ResetGeofenceConfigurationAsync(
         BaseManualGeofence geofence,
@@ -523,9 +558,9 @@
         // The ids are copied into an array before any deletion, because deleting a geozone removes
         // its row from this table's Rows.
         var geozoneIds = geofence.GeofenceTable.Rows.Select(row => row.GeozoneId).ToArray();
-        // The deletion result is not checked, so the stored contexts are reset even if a geozone
-        // could not be deleted.
-        await DeleteGeozonesAsync(geozoneIds);
+        // A row without a stored geozone must not keep the rows after it alive, so missing geozones
+        // are ignored. That leaves no failure to report, and the result is not checked.
+        await DeleteGeozonesAsync(geozoneIds, geofence, ignoreMissing: true);
 
         _dataService.ResetParameterContexts();
 
